The all-enemies strike always hits every living unit on the opposing team. Designers have no way to use the same skill in a weaker form that reaches only a few enemies. Please add an optional, per-skill limit on how many enemies are struck. When the limit applies, the enemies nearest the caster should be chosen first, because the effect is spawned on the caster. With no limit set, the skill must behave exactly as it does now: the same units, in the same order, with the same damage.

Right now GetTarget walks BattleDataManager.Ins.all_Unit_List. It keeps every unit whose unitTeam differs from the attacker's and whose unitLife is not DEAD, and it returns that list unchanged. ActiveEffectA builds one Model.AttackObjectInfo per entry of go_Target_List and hands the whole aoiList to the spawned Skill_A_221073 component. Nothing between the two can narrow the set. The skill therefore always means "everyone", and a smaller version of it would need a separate skill class.

I want a single integer cap on the skill itself, with 0 or below meaning unlimited. A public field is the simplest place for it. Skill classes here probably derive from a Unity object type, since Instantiate is called unqualified, so the field can be set per prefab or instance without touching level data. I considered a second per-level value next to value1 in skillLevelInfo. This file only reads value1, though, and I shouldn't assume the level records carry anything else or reinterpret a stored table. A field with a default of 0 leaves saved data and every current setup alone.

Which enemies to keep when the cap bites is the real design question. Unit list order is whatever order units were registered in, so truncating it would look random in play. The code offers two other anchors: the attacker's transform, where the effect object gets parented at localPosition zero, and each target's transform. I would rather not choose by health, because I don't know the fields on the unit controller well enough to rely on them. Nearest first follows the visual origin of the strike, so I sort by squared distance from the attacker's position. That avoids the square root and gives the same ordering.

The cap lives in one private helper that both GetTarget and ActiveEffectA call. GetTarget returns the helper's result. ActiveEffectA applies it again after its early-out checks, because its caller might pass a list that did not come from this GetTarget, or one built before the cap was changed. Applying it twice is harmless: a list already within the cap comes back untouched.

The helper returns the input list itself when the cap is 0 or below, or when the list is already no longer than the cap. That is what keeps the default path identical to today, same list object and same order. Only when trimming is needed does it copy the list, sort the copy, and drop everything past the cap with RemoveRange. The caller's list is never reordered or shortened.

There are edge cases. In ActiveEffectA the targets are only stored into attackInfo.go_Target and never dereferenced. A unit destroyed between target selection and activation would therefore pass through today without trouble. The sort, however, touches transform.position, which would throw on a destroyed object. So the comparison treats a null-equal GameObject as infinitely far away. Such entries sort to the end and are the first to be cut, and if the cap still reaches them they pass through as before. List.Sort is not stable, so two enemies at exactly the same distance may come out in either order. That only matters when the cap falls between them, which I accept.

ActiveEffectA already yields break when go_Attacker is null or the list is empty, and the helper runs only after those checks. The attacker transform is therefore safe to read there, and with a positive cap a non-empty list stays non-empty. In GetTarget the attacker is the same go that GetComponent was called on, so it is already being used as non-null. The damage formula is untouched: each kept target gets atk times value1 percent plus the buff percentage. hpDownRatio is also untouched, since the cap changes how many records there are, not what is in them.

An example: five living enemies sit at distances 2, 8, 5, 1 and 10 from the caster, in that list order, and the caster has atk 1000 with value1 150 and no buff. With the cap at its default of 0, GetTarget returns all five in list order and aoiList holds five records of 1500 each, exactly as now. With the cap at 3, GetTarget returns the units at distances 1, 2 and 5, in that order. aoiList holds three records of 1500 and the two farther units are not hit. With the cap at 5 or more, the original list comes back as is.

Along with the code, the header comment and the comment above the scan in GetTarget have to say that the cap is applied after the scan and that 0 keeps every unit. The existing note that the list is empty when no living enemies remain stays true, since the cap never adds units.

A test should pin down four things. A cap of 0 returns the very same list instance, with the same count and order. A positive cap smaller than the enemy count returns exactly that many units, nearest first. A cap at or above the enemy count returns the list unchanged. A destroyed target is placed after every living one and is cut first. It would also be worth checking that ActiveEffectA with a cap of 2 and a longer incoming list builds an aoiList of exactly two records, and that the list the caller passed in still has its original length afterwards.

@@ -1,6 +1,7 @@
 /*
  * Defines a skill that hits every living unit on the opposing team. GetTarget collects those units
- * from the battle's unit list. ActiveEffectA turns each one into an attack record scaled by the
+ * from the battle's unit list; when maxTargetCount is above 0 only that many of them are kept,
+ * nearest to the attacker first. ActiveEffectA turns each one into an attack record scaled by the
  * skill level, hands the list to a spawned effect component and then waits until that effect
  * object is gone.
  */
@@ -9,6 +10,10 @@
 using System.Collections.Generic;
 
 public class SkilId_221073 : I_SkillInfo {
+
+	// Upper bound on how many enemies the skill strikes. 0 or less means every living enemy is hit,
+	// in unit list order. A positive value keeps that many enemies, nearest to the attacker first.
+	public int maxTargetCount = 0;
 
 	public override List<GameObject> GetTarget(GameObject go)
 	{
@@ -21,7 +26,8 @@
 		List<GameObject> targetList = new List<GameObject>();
 
 		// Scans all units. A unit qualifies when its team differs from the attacker's and it is
-		// not DEAD, so the list is empty when no living enemies remain.
+		// not DEAD, so the list is empty when no living enemies remain. The target cap is applied
+		// after the scan.
 		for(int i = 0; i < BattleDataManager.Ins.all_Unit_List.Count; i++)
 		{
 			GameObject goTarget = BattleDataManager.Ins.all_Unit_List[i];
@@ -34,7 +40,7 @@
 			}
 		}
 
-		return targetList;
+		return LimitTargets(go, targetList);
 	}
 
 	public override IEnumerator ActiveEffectA (GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo)
@@ -44,6 +50,10 @@
 			yield break;
 		if(go_Target_List.Count == 0)
 			yield break;
+
+		// Callers may pass a list that was not built by GetTarget, so the cap is enforced here too.
+		// The caller's list itself is left as it is.
+		go_Target_List = LimitTargets(go_Attacker, go_Target_List);
 
 		int skillLevel = aSkillInfo._skillInfo.skill_lv;
 		
@@ -92,4 +102,30 @@
 		while(go != null)
 			yield return null;
 	}
+
+	// Keeps at most maxTargetCount units, nearest to the attacker first. When no cap is set or the
+	// list already fits, the same list is returned untouched. Destroyed units sort last.
+	List<GameObject> LimitTargets(GameObject go_Attacker, List<GameObject> go_Target_List)
+	{
+		if(maxTargetCount <= 0 || go_Target_List.Count <= maxTargetCount)
+			return go_Target_List;
+
+		Vector3 attackerPos = go_Attacker.transform.position;
+		List<GameObject> sortedList = new List<GameObject>(go_Target_List);
+
+		sortedList.Sort(delegate(GameObject a, GameObject b)
+		{
+			if(a == null)
+				return (b == null) ? 0 : 1;
+			if(b == null)
+				return -1;
+
+			float distA = (a.transform.position - attackerPos).sqrMagnitude;
+			float distB = (b.transform.position - attackerPos).sqrMagnitude;
+			return distA.CompareTo(distB);
+		});
+
+		sortedList.RemoveRange(maxTargetCount, sortedList.Count - maxTargetCount);
+		return sortedList;
+	}
 }
